Every non-empty transfer through the content server helper announces content server support to the API. Callers who know that the content server is unreachable from their network cannot avoid the doomed attempt before the fallback. Let them request a direct download or upload per call, keeping today's default.

GetFileWithContentServerAsync adds contentServerSupported=y to the query unconditionally before its first call. PutFileWithContentServerAsync bypasses that only when fileStream.Length is 0. If the API then redirects, the helper contacts the content server, and only when that step fails does it drop the flag and run the plain transfer. On a network that blocks the content server, each redirected transfer therefore pays for a failing attempt first, and neither signature offers a way to decline it.

I am adding a trailing optional bool, useContentServer, to both methods, defaulting to true. The callers I know of in the program pass at most six positional arguments, so they keep compiling and keep the content-server route. An alternative is to have callers use NetworkHelper directly, but the flag handling belongs here, and a per-call argument lets the same call site pick either route. A static switch would affect unrelated transfers running at the same time.

For uploads, the empty-stream branch already does what is needed: it goes straight to a direct upload without the flag, so I widen its condition. For downloads, a short branch after the null check on query removes the flag, calls NetworkHelper.GetFile and returns. The removal matters because a caller may reuse a collection in which an earlier call left the flag. The comment at the top of the file says each public method always sends the flag first, so it has to mention the exception.

Take a download with a null query: today the API is asked with contentServerSupported=y, and it still is by default; with useContentServer false it is asked with an empty collection. A 10-byte upload currently fails the Length == 0 test and goes on to the content-server route; with false it takes the direct branch, while a 0-byte upload takes that branch under either value. Tests should pin down that opting out never sends the flag, even when the supplied query already holds it, and that omitting the argument still sends it.

@@ -1,6 +1,7 @@
 /*
- * Routes file downloads and uploads through an optional content server. Each public method first
- * calls the API with a contentServerSupported=y query flag. When that call raises
+ * Routes file downloads and uploads through an optional content server. Unless the caller asks for
+ * a direct transfer or the upload is empty, each public method first calls the API with a
+ * contentServerSupported=y query flag. When that call raises
  * ContentServerRedirectException, the private methods repost its body and ND- headers to the
  * server named in the NDContentServerLocation header, and GetContentServerRequest builds that
  * request. If the content-server step fails for any reason, the flag is removed and the plain
@@ -33,14 +34,23 @@
         /// if exception is occured, performs GET once again and saves the content to the file.
         /// </summary>
         /// <param name="accessToken">ZentaNor user OAuth accessToken</param>
+        /// <param name="useContentServer">False to download directly from the API, without trying the content server</param>
         public static async Task GetFileWithContentServerAsync(string accessToken, string uri, string fileName,
-            string userAgent, NameValueCollection query = null, GetCookieContainer cookies = null)
+            string userAgent, NameValueCollection query = null, GetCookieContainer cookies = null, bool useContentServer = true)
         {
             // A supplied collection is changed in place: the flag is added to it and, on the
-            // fallback, removed again.
+            // fallback or for a direct download, removed again.
             if (query == null)
             {
                 query = new NameValueCollection();
+            }
+
+            if (!useContentServer)
+            {
+                query.Remove(ContentServerSupportedQuery);
+                await NetworkHelper.GetFile(accessToken, uri, fileName, userAgent, query, cookies)
+                    .ConfigureAwait(false);
+                return;
             }
 
             query.Add(ContentServerSupportedQuery, "y");
@@ -77,12 +87,13 @@
         /// <typeparam name="T">Generic type that encapsulates content deserialized from an incoming JSON stream.</typeparam>
         /// <param name="accessToken">ZentaNor user OAuth accessToken</param>
         /// <param name="fileStream">A Stream object that will be used to create MultipartContent for HttpClient</param>
-        public static async Task<T> PutFileWithContentServerAsync<T>(string accessToken, string uri, Stream fileStream, string userAgent, NameValueCollection query = null, GetCookieContainer cookies = null, bool chunkedTransfer = false, NameValueCollection headers = null, Action<long> sent = null)
-        {
-            // An empty stream skips the content-server round trip and goes straight to a direct
-            // upload without the flag. A caller's query may still hold the flag, so it is removed
-            // in a null-safe way.
-            if (fileStream.Length == 0)
+        /// <param name="useContentServer">False to upload directly to the API, without trying the content server</param>
+        public static async Task<T> PutFileWithContentServerAsync<T>(string accessToken, string uri, Stream fileStream, string userAgent, NameValueCollection query = null, GetCookieContainer cookies = null, bool chunkedTransfer = false, NameValueCollection headers = null, Action<long> sent = null, bool useContentServer = true)
+        {
+            // An empty stream, or a caller that opts out, skips the content-server round trip and
+            // goes straight to a direct upload without the flag. A caller's query may still hold
+            // the flag, so it is removed in a null-safe way.
+            if (!useContentServer || fileStream.Length == 0)
             {
                 if (fileStream.Position != 0)
                 {
